Opening the game-mode popup from the launch screen does more work than its outcome needs. Every recognised recommended server in the list sets both recommendation flags again, although only the last such server decides the result. Each call on the popup also asks its factory for the instance again. Opening with a preferred mode and opening help repeat their lookups in the same way. Each opening should settle the recommendation once and look its popup up once, so the cost stops growing with the server list. What the player sees must stay exactly as it is.

The path that matters here is the one behind the new-company button. Once a server list is cached, OpenChooseGameModePopup walks the whole list from the front, and each recommended server with one of the two known names pushes two flag changes into the popup before the next is examined. Only the last of those pairs survives, because each case switches one mode on and the other off. Everything applied before it is thrown away.

The second cost is less obvious at the call site. ChooseGameModePopup reads like a plain field there, but it is a property whose getter calls PopupInstance on the factory every time. So every flag change in the loop, and the final Open, goes back to the factory. I don't know how expensive that call is. It probably returns an existing instance after the first time, but there is no reason to ask repeatedly for something that has to be the same object throughout the method.

Take a list of three entries: a recommended Tycoon server, a recommended Pro server, and a third that is not recommended. Today the loop calls RecommendTycoon(true) and RecommendPro(false), then RecommendPro(true) and RecommendTycoon(false), then skips the third entry and opens. That is four flag changes and five factory lookups for a result that is simply Pro. Scanning from the end, index 2 is skipped, index 1 matches Pro, two flag changes are made, and the method returns without reading index 0. With the lookup done once up front, the total is two flag changes and one lookup, and Pro is still what is recommended.

Going backwards is what makes the early stop correct. Stopping at the first match from the front would be just as quick but would turn the example into Tycoon, reversing the rule that the later server wins. I could also keep the forward loop, remember the winner and apply it afterwards. That removes the redundant flag changes but still reads every entry, and it needs an extra variable to carry the choice. The reverse scan needs neither, so I prefer it, with the rule about the later server written down next to the loop.

Moving the scan into its own method lets a plain return end it. Inside the present method, leaving from within the switch would need a flag or a goto, since a break there only leaves the switch. The helper takes the popup as a parameter, so it can be static and cannot drift back to the property. Within each case I keep the order of the two calls as it is, in case the popup reacts to them in sequence.

Caching the popup in a field of the launch screen would save the one remaining lookup per opening, but it is the wrong trade. The factory owns the instance, and it may well build a fresh one if the old one is destroyed. A field could then hold a dead object. A local lives for one method call, during which the present code already relies on getting the same popup back each time; otherwise the flags would land on one instance and Open on another. A short comment in the getter should stop the pattern from creeping back.

OpenChooseGameModePopupWithPref has the same habit without the loop. With tycoon set to true it calls EnablePro(false), EnableTycoon(true), RecommendPro(false), RecommendTycoon(true) and Open, with a lookup for each, so five in all. With a local it makes the same five calls in the same order after one lookup. The connection code calls this method with the same single boolean, so its signature has to stay put.

OpenHelp reads HelpPanel three times, and that property probably goes through its own factory in the same manner, so it gets a local too. The layer change has to remain after Show, as the comment there says, because it covers the panel and all of its children. I leave the new key list passed to Show alone: sharing one list between openings is only safe if the panel never keeps or alters it, and that would need checking first.

The quiet cases come out the same. If no entry is both recommended and recognised, neither version touches the flags, and the popup opens with whatever it already had. An empty list behaves likewise, since the loop starts at minus one and never runs. A recommended server with an unknown name is passed over and the scan carries on towards the front. The one assumption I make is that the flag setters carry no lasting effect beyond their last value; that is probably so given their names, but it is worth a look in the popup.

A test should pin the ordering rule first: both names recommended, in each order, with the later one winning. Next to it belong a recommended unknown server placed after a known one, which must not hide it, and a list with nothing recommended, which must leave the flags untouched. With a counting factory, one more check could assert a single lookup per opening however long the list is.

@@ -61,6 +61,8 @@
 	{
 		get
 		{
+			// Every read asks the factory, so a method that needs the popup more than once should
+			// keep it in a local.
 			return _chooseGameModePopupFactory.PopupInstance();
 		}
 	}
@@ -126,12 +128,22 @@
 			RequestServerList();
 			return;
 		}
-		APIJSON.USER.Server[] serveurList = AM.API.User.CurrentServerList.serveurList;
-		// Only recommended servers change the popup, and other server names are ignored. If both
-		// listed names are recommended, the later one in the array wins, because each case clears
-		// the other mode's flag.
-		foreach (APIJSON.USER.Server server in serveurList)
-		{
+		ChooseGameModePopup popup = ChooseGameModePopup;
+		ApplyServerRecommendation(popup, AM.API.User.CurrentServerList.serveurList);
+		popup.Open("");
+	}
+
+	/// <summary>
+	/// Recommends the mode of the last recommended server with a known name. Other server names are
+	/// ignored, and the popup is left untouched if no server matches.
+	/// </summary>
+	private static void ApplyServerRecommendation(ChooseGameModePopup popup, APIJSON.USER.Server[] serveurList)
+	{
+		// The later server in the array wins, so the scan runs backwards and stops at the first
+		// match instead of setting flags that a later entry would overwrite.
+		for (int i = serveurList.Length - 1; i >= 0; i--)
+		{
+			APIJSON.USER.Server server = serveurList[i];
 			if (!server.recommanded)
 			{
 				continue;
@@ -139,16 +151,15 @@
 			switch (server.name)
 			{
 			case "prod_tycoon_amazon":
-				ChooseGameModePopup.RecommendTycoon(true);
-				ChooseGameModePopup.RecommendPro(false);
-				continue;
+				popup.RecommendTycoon(true);
+				popup.RecommendPro(false);
+				return;
 			case "prod_amazon":
-				ChooseGameModePopup.RecommendPro(true);
-				ChooseGameModePopup.RecommendTycoon(false);
-				continue;
+				popup.RecommendPro(true);
+				popup.RecommendTycoon(false);
+				return;
 			}
 		}
-		ChooseGameModePopup.Open("");
 	}
 
 	private void RequestServerList()
@@ -182,11 +193,12 @@
 	/// </summary>
 	public void OpenChooseGameModePopupWithPref(bool tycoon)
 	{
-		ChooseGameModePopup.EnablePro(!tycoon);
-		ChooseGameModePopup.EnableTycoon(tycoon);
-		ChooseGameModePopup.RecommendPro(!tycoon);
-		ChooseGameModePopup.RecommendTycoon(tycoon);
-		ChooseGameModePopup.Open("");
+		ChooseGameModePopup popup = ChooseGameModePopup;
+		popup.EnablePro(!tycoon);
+		popup.EnableTycoon(tycoon);
+		popup.RecommendPro(!tycoon);
+		popup.RecommendTycoon(tycoon);
+		popup.Open("");
 	}
 
 	private void OpenLanguageSettings()
@@ -201,11 +213,12 @@
 
 	private void OpenHelp()
 	{
+		HelpPanel helpPanel = HelpPanel;
 		// The close action clears HelpIsOpen when the panel closes.
-		HelpPanel.AddCloseAction(OnHelpPanelClosed);
-		HelpPanel.Show(new List<string> { LaunchScreenHelpKey }, null);
+		helpPanel.AddCloseAction(OnHelpPanelClosed);
+		helpPanel.Show(new List<string> { LaunchScreenHelpKey }, null);
 		// Applied after Show to the panel and all of its children.
-		AMTools.SetLayerRecursively(HelpPanel.gameObject, 10);
+		AMTools.SetLayerRecursively(helpPanel.gameObject, 10);
 		HelpIsOpen = true;
 	}
 
